Asking for a display's custom resolutions can return a number that does not match the list handed back. If the driver gives the count but then fails to deliver the modes, callers still get the nonzero count while their list is untouched. If the driver reports more modes on the second query than on the first, the call throws. Driver error codes we do not recognise also count as success, for listing, adding and removing alike. The count should always equal the modes delivered, zero on any failure, and an unrecognised code should be reported as failed.

GetCustomModes talks to the driver twice. The first escape goes out with NumOfModes set to 0 and learns only how many modes exist. The second sends a raw buffer with the args struct at the front and room behind it for that many mode records. The method then hands back two things that have to agree: the array in customModes and the number it returns.

They do not always agree. The last statement returns driverCustomMode.NumOfModes whatever happened before it, while customModes is assigned only in the innermost branch, after both escapes succeed and the error code maps to Successful. Every path that drops out between the first count and that branch still reports a count, with nothing behind it.

Take a driver that answers 3 on the first pass and then fails the raw escape. Under the present lines the GetRawData test is false, the struct still holds 3, and the method returns 3 while customModes is whatever the caller passed in. A caller that loops up to the returned number probably either hits a null array or shows entries left over from an earlier query. Under the new lines the failed raw escape returns 0 straight away, so the caller sees no modes and has nothing to index.

The same happens when the raw escape succeeds but the decoded ErrCode is, say, the insufficient memory code. GetDispModeError turns that into Failed, the inner block is skipped, and the method returns whatever NumOfModes the driver wrote next to the error. After the change that path also returns 0.

The second fault is in how the records are read. The buffer is sized from the first count, but NumOfModes is then overwritten when the struct is decoded from the driver's answer, and both the new array and the loop use the overwritten value. Nothing ties that number to the bytes that were allocated.

Suppose the first pass reports 2 and a mode is added before the second pass, which reports 3. The buffer is size1 plus two records long. The loop reads records 0 and 1 correctly, then asks Array.Copy for size2 bytes starting at size1 + 2*size2, which is the very end of the buffer, and that throws an ArgumentException. By then customModes has already been replaced with a three-element array whose last entry is blank. With the change, the count taken from the first pass is kept apart as the buffer's capacity, and the number of records read is the smaller of that and the new count, so the caller gets two filled modes and a return value of 2.

I considered querying again with a larger buffer when the count grows. That needs a limit on attempts and an answer for what to do when the limit is reached, and it rests on assumptions about how the driver signals a short buffer. Reading the records that fit is simpler, and the array and the count still agree. The mode that arrived in between shows up on the next query. If the driver treats the short buffer as an error instead, the ErrCode check catches it and the result is 0.

If the second count is smaller than the first, the smaller number wins, as it does today: three slots allocated and two reported gives a two-element array and a return of 2. If the second pass reports none with no error, customModes becomes an empty array and the result is 0, which also matches the present lines.

The third fault sits in GetDispModeError. Its default branch returns DispModeError.Successful, so a code the switch does not know is read as a clean result. That undermines the check in GetCustomModes, because an unrecognised error would let the code go on to decode records the driver may never have written. Adding and removing a mode probably pass through the same mapping, so there an unrecognised refusal would be announced as a mode added or removed.

Returning Failed from the default is the natural choice, since the switch already uses it for insufficient memory, and the no-error code has its own case, so true success does not depend on the fallback. One thing still has to be checked: that the error code enum holds no further member meaning success. If it does, that member needs its own case next to the no-error one. The listed codes keep their present results.

As for shape, I could have kept the nesting and set a local count to zero at the top, filling it only in the innermost block. That works, but the present fault comes from exactly that shape, where five closing braces separate the failure from the return. Early exits put the zero next to the condition that causes it, and the final return is reached only once the array has been filled. The cost is that most of the body moves left, although the buffer layout and the way a record becomes an EscapeCustomMode stay as they are.

The else branch for a failed first escape calls GetDispModeError and throws the answer away, so it has no effect and goes. That path now returns 0 rather than whatever the struct holds after a failed call. When the first pass succeeds with a count of zero the method returns 0 and leaves customModes alone, as it does now. I do not empty the array on failure, because a caller may probably hold on to its earlier list or test for null, and the returned count already says that nothing was delivered.

The comments need to follow. The opening comment in GetCustomModes says the driver's reported count is returned, which stops being true, and the summary on GetDispModeError says unlisted codes count as Successful. I also fill in the empty returns tag on GetCustomModes, since the relation between the number and the array is what a caller relies on.

A test needs a stand-in for the two escapes. It should pin a count of 3 followed by a failed raw escape, and the same count followed by an error code, both giving 0 with the caller's array untouched. It should pin first and second counts of 2 and 3 giving two modes and no exception, and of 3 and 2 giving two. A plain run of three modes should still return 3 with widths and heights in order, and an error code outside the listed ones should come back as Failed.

@@ -356,14 +356,16 @@
         /// Get Custom Resolution list for display
         /// </summary>
         /// <param name="displayID"></param>
-        /// <param name="customModes"></param>
-        /// <returns></returns>
+        /// <param name="customModes">Replaced only when the driver delivers its mode list</param>
+        /// <returns>
+        /// Number of modes delivered in customModes, or 0 when there are none or a driver call fails
+        /// </returns>
         public uint GetCustomModes(int displayID, ref EscapeCustomMode[] customModes)
         {
             // Works in two passes. The first escape, with NumOfModes 0, asks only for the count.
-            // The second fetches that many records through a raw buffer. The count reported by the
-            // driver is returned, and customModes is replaced only when both calls succeed and the
-            // error code maps to Successful.
+            // The second fetches that many records through a raw buffer. customModes is replaced
+            // only when both calls succeed and the error code maps to Successful. The returned
+            // count is the number of records read into it, and every other path returns 0.
             GFX_ESCAPE_HEADER header = GetDisplayHeader(DD_ESCAPE_FUNC.DD_ESC_CUSTOM_MODES);
             var driverCustomMode = new DD_CUI_ESC_GET_SET_CUSTOM_MODE_ARGS
             {
@@ -371,69 +373,79 @@
                 TargetId = displayID,
                 NumOfModes = 0,
             };
-            if (DriverInterface<DD_CUI_ESC_GET_SET_CUSTOM_MODE_ARGS>.InvokeDriverEscape(AdapterID, header, ref driverCustomMode, false) == NativeMethods.NTStatus.Success)
-            {
-                if (driverCustomMode.NumOfModes > 0)
-                {
-                    // size1 is the marshalled args struct and size2 one mode record. For example,
-                    // 3 modes need a buffer of size1 + 3*size2 bytes.
-                    uint size1 = (uint)Marshal.SizeOf(driverCustomMode);
-                    uint size2 = (uint)Marshal.SizeOf<DD_CUI_ESC_CUSTOM_SRC_MODE>();
-                    byte[] structByte = DriverInterface<DD_CUI_ESC_GET_SET_CUSTOM_MODE_ARGS>.GetByteArray(driverCustomMode);
-                    RAWDATA rawData = new RAWDATA()
-                    {
-                        dwSize = (uint)(size1 + (size2 * driverCustomMode.NumOfModes)),
-                    };
-                    rawData.rawData = new byte[rawData.dwSize];
-                    // Only the args struct is copied into the front of the buffer. The zeroed tail
-                    // is left for the driver to fill with mode records.
-                    Array.Copy(structByte, rawData.rawData, size1);
-
-                    if (GetRawData(header, ref rawData) == NativeMethods.NTStatus.Success)
-                    {
-                        // The header part is decoded first to obtain ErrCode and the NumOfModes
-                        // the driver reports for this pass.
-                        Array.Copy(rawData.rawData, structByte, size1);
-                        driverCustomMode = DriverInterface<DD_CUI_ESC_GET_SET_CUSTOM_MODE_ARGS>.GetStructure(structByte);
-                        if (GetDispModeError(driverCustomMode.ErrCode) == DispModeError.Successful)
-                        {
-                            uint startPoint1 = size1;
-                            byte[] ModeStructByteArr = new byte[size2];
-                            customModes = new EscapeCustomMode[driverCustomMode.NumOfModes];
-                            for (int i = 0; i < driverCustomMode.NumOfModes; i++)
-                            {
-                                // Records lie back to back straight after the args struct, so
-                                // record i starts at byte size1 + i*size2.
-                                Array.Copy(rawData.rawData, startPoint1, ModeStructByteArr, 0, size2);
-
-                                var modesrc = DriverInterface<DD_CUI_ESC_CUSTOM_SRC_MODE>.GetStructure(ModeStructByteArr);
-                                // SourceX and SourceY are narrowed to ushort for the standard
-                                // custom-mode model.
-                                var customMode = new StandardCustomModeN
-                                {
-                                    usXRes = (ushort)modesrc.SourceX,
-                                    usYRes = (ushort)modesrc.SourceY,
-                                };
-                                customModes[i].displayID = displayID;
-                                customModes[i].gen11StandardMode = customMode;
-                                customModes[i].modeType = CustomModeType.Gen11_StandardCustomMode;
-                                startPoint1 = startPoint1 + size2;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                GetDispModeError(driverCustomMode.ErrCode);
-            }
-            return driverCustomMode.NumOfModes;
+            if (DriverInterface<DD_CUI_ESC_GET_SET_CUSTOM_MODE_ARGS>.InvokeDriverEscape(AdapterID, header, ref driverCustomMode, false) != NativeMethods.NTStatus.Success)
+            {
+                return 0;
+            }
+
+            // The buffer below has room for exactly this many records. The second escape
+            // overwrites NumOfModes, so the first count is kept apart from the struct.
+            uint capacity = driverCustomMode.NumOfModes;
+            if (capacity == 0)
+            {
+                return 0;
+            }
+
+            // size1 is the marshalled args struct and size2 one mode record. For example,
+            // 3 modes need a buffer of size1 + 3*size2 bytes.
+            uint size1 = (uint)Marshal.SizeOf(driverCustomMode);
+            uint size2 = (uint)Marshal.SizeOf<DD_CUI_ESC_CUSTOM_SRC_MODE>();
+            byte[] structByte = DriverInterface<DD_CUI_ESC_GET_SET_CUSTOM_MODE_ARGS>.GetByteArray(driverCustomMode);
+            RAWDATA rawData = new RAWDATA()
+            {
+                dwSize = size1 + (size2 * capacity),
+            };
+            rawData.rawData = new byte[rawData.dwSize];
+            // Only the args struct is copied into the front of the buffer. The zeroed tail
+            // is left for the driver to fill with mode records.
+            Array.Copy(structByte, rawData.rawData, size1);
+
+            if (GetRawData(header, ref rawData) != NativeMethods.NTStatus.Success)
+            {
+                return 0;
+            }
+
+            // The header part is decoded first to obtain ErrCode and the NumOfModes
+            // the driver reports for this pass.
+            Array.Copy(rawData.rawData, structByte, size1);
+            driverCustomMode = DriverInterface<DD_CUI_ESC_GET_SET_CUSTOM_MODE_ARGS>.GetStructure(structByte);
+            if (GetDispModeError(driverCustomMode.ErrCode) != DispModeError.Successful)
+            {
+                return 0;
+            }
+
+            // The mode list can change between the two passes. Only records that fit in the
+            // buffer were received, so a larger second count is cut down to the capacity.
+            uint modeCount = Math.Min(capacity, driverCustomMode.NumOfModes);
+            uint startPoint1 = size1;
+            byte[] ModeStructByteArr = new byte[size2];
+            customModes = new EscapeCustomMode[modeCount];
+            for (int i = 0; i < modeCount; i++)
+            {
+                // Records lie back to back straight after the args struct, so
+                // record i starts at byte size1 + i*size2.
+                Array.Copy(rawData.rawData, startPoint1, ModeStructByteArr, 0, size2);
+
+                var modesrc = DriverInterface<DD_CUI_ESC_CUSTOM_SRC_MODE>.GetStructure(ModeStructByteArr);
+                // SourceX and SourceY are narrowed to ushort for the standard
+                // custom-mode model.
+                var customMode = new StandardCustomModeN
+                {
+                    usXRes = (ushort)modesrc.SourceX,
+                    usYRes = (ushort)modesrc.SourceY,
+                };
+                customModes[i].displayID = displayID;
+                customModes[i].gen11StandardMode = customMode;
+                customModes[i].modeType = CustomModeType.Gen11_StandardCustomMode;
+                startPoint1 = startPoint1 + size2;
+            }
+            return modeCount;
         }
 
         /// <summary>
         /// Maps the driver's custom-mode codes onto DispModeError. Both "mode exists" codes become
         /// ModeExists, and insufficient memory becomes Failed. Any code not listed falls to the
-        /// default and counts as Successful.
+        /// default and also counts as Failed, so only the explicit no-error code is a success.
         /// </summary>
         private DispModeError GetDispModeError(DD_CUI_ESC_CUSTOMMODE_ERRORCODES ErrCode)
         {
@@ -450,7 +462,7 @@
                 case DD_CUI_ESC_CUSTOMMODE_ERRORCODES.DD_CUI_ESC_CUSTOMMODE_INSUFFICIENT_MEMORY:
                     return DispModeError.Failed;
                 default:
-                    return DispModeError.Successful;
+                    return DispModeError.Failed;
             }
         }
 
